The document window and the style editor each have two help topics, one per state: runtime or print preview, new or modified. Today the class only offers the separate strings, so any code that opens help for these windows has to repeat the choice itself, and a swapped pair would go unnoticed. Let callers state which state the window is in and get the matching topic back. Every existing topic name and its text must stay exactly as it is, and the comments should describe the new possibility.

The class holds help topics as plain string constants, and for most windows that is enough, because one window has one topic. Two windows are different. The document window has DocumentWindowGuide, whose text ends in DocumentWindow_Runtime_v70, and PrintPreviewGuide, whose text ends in DocumentWindow_PrintPreview_v70. The style editor has StyleEditorNewGuide and StyleEditorModifiedGuide. Which of the two is right depends on the state the window is in when help is requested, and nothing here expresses that.

A caller that knows its state therefore has to write the conditional on the spot. Both branches are strings, so the compiler accepts them in either order, and a mistake only shows when somebody opens help and lands on the wrong page. The name DocumentWindowGuide makes this easier to get wrong: it reads like the topic for the whole window, while its value is the runtime topic only. The pairing is knowledge about the topics, so it belongs beside them.

I add two small static methods, GetDocumentWindowGuide and GetStyleEditorGuide, each taking one bool and returning one of the two existing constants. For a style editor creating a style, the present class offers two strings and leaves the decision to the caller; with the new method, passing true gives the text ending in StyleEditor_New_v70 and passing false gives the one ending in StyleEditor_Modified_v70. For the document window, true gives the print preview topic and false gives the runtime topic.

I considered an enum per window instead of a bool. It would read better at the call site, but each window has exactly two topics here, and two extra types for two conditionals is more than this class needs. A parameter name that states what true means, isPrintPreview and isNew, covers most of that. I also considered one general lookup by window name, but it would need a string key and an answer for unknown keys, which brings back the unnoticed mistakes I want to avoid. With a bool there is no invalid input and nothing to throw.

The constants stay public and keep their names and values, so code that uses them directly compiles and behaves as before. One value deserves care: PrintPreviewGuide has a space after the dot that ends its prefix, which DocumentWindowGuide does not have. It looks like a slip, but whether the help content is keyed with that space still has to be checked, and altering a topic string is a separate decision. The new method returns the constant itself, so the space comes through untouched and both routes always agree.

The comments need to follow. The class summary says the constants are copied into callers at compile time, which is not how a caller of the methods receives its string, so I add a sentence on that. The remarks above the two pairs should point to the method that chooses between them, since that is where a reader looking at the constants will be. I place the methods after all the constants to keep the list unbroken, which means TemplateExplorerGuide is no longer at the end of the class, so the remark saying so becomes the last of the constants.

A test should pin all four outcomes: each method called with true and with false, compared against the named constant and not against a retyped literal, so the test checks the pairing and does not break over the text. That catches a swapped conditional, which is the only thing that can go wrong in these methods. Callers that already choose by hand can probably move over one at a time, as nothing forces them to.

@@ -3,6 +3,9 @@
 /// underscore-separated segments naming the guide area, the window or dialog, and a trailing
 /// suffix. As constants they are copied into callers at compile time, so changing a topic string
 /// means rebuilding every user.
+/// Where one window has two topics depending on its state, a method after the constants chooses
+/// between them. Callers of those methods receive the string at run time instead of holding a
+/// copy of it.
 /// </summary>
 internal static class UserGuideNames
 {
@@ -29,7 +32,8 @@
     public const string CellValidateActionGuide = "GrapeCity.Win.MultiRow.UserGuide_DesignerWindows_Dialogs_CellValidateActionCollectionEditor_v70";
     /// <summary>
     /// This entry and PrintPreviewGuide sit under DesignerWindows_DocumentWindow rather than the
-    /// Dialogs segment.
+    /// Dialogs segment. They are the runtime and print preview topics of the same window; use
+    /// GetDocumentWindowGuide to choose between them.
     /// </summary>
     public const string DocumentWindowGuide = "GrapeCity.Win.MultiRow.UserGuide_DesignerWindows_DocumentWindow_Runtime_v70";
     public const string PrintPreviewGuide = "GrapeCity.Win.MultiRow. UserGuide_DesignerWindows_DocumentWindow_PrintPreview_v70";
@@ -46,15 +50,40 @@
     public const string SettingGuide = "GrapeCity.Win.MultiRow.UserGuide_DesignerWindows_Dialogs_Setting_v70";
     /// <summary>
     /// NamedCellStyleManager and PropertiesWindow sit directly under DesignerWindows with no
-    /// Dialogs segment, as does TemplateExplorerGuide at the end.
+    /// Dialogs segment, as does TemplateExplorerGuide, the last of the constants.
     /// </summary>
     public const string NamedCellStyleGuide = "GrapeCity.Win.MultiRow.UserGuide_DesignerWindows_NamedCellStyleManager_v70";
     public const string PropertiesWindowGuide = "GrapeCity.Win.MultiRow.UserGuide_DesignerWindows_PropertiesWindow_v70";
     public const string SelectColumnsGuide = "GrapeCity.Win.MultiRow.UserGuide_DesignerWindows_Dialogs_SelectColumns_v70";
     /// <summary>
-    /// The two StyleEditor topics differ only in their New or Modified segment.
+    /// The two StyleEditor topics differ only in their New or Modified segment. Use
+    /// GetStyleEditorGuide to choose between them.
     /// </summary>
     public const string StyleEditorNewGuide = "GrapeCity.Win.MultiRow.UserGuide_DesignerWindows_Dialogs_StyleEditor_New_v70";
     public const string StyleEditorModifiedGuide = "GrapeCity.Win.MultiRow.UserGuide_DesignerWindows_Dialogs_StyleEditor_Modified_v70";
     public const string TemplateExplorerGuide = "GrapeCity.Win.MultiRow.UserGuide_DesignerWindows_TemplateExplorer_v70";
+
+    /// <summary>
+    /// Returns the document window topic that matches the view the window is showing.
+    /// </summary>
+    /// <param name="isPrintPreview">
+    /// true when the window shows the print preview; false when it shows the runtime view.
+    /// </param>
+    /// <returns>PrintPreviewGuide or DocumentWindowGuide.</returns>
+    public static string GetDocumentWindowGuide(bool isPrintPreview)
+    {
+        return isPrintPreview ? PrintPreviewGuide : DocumentWindowGuide;
+    }
+
+    /// <summary>
+    /// Returns the style editor topic that matches what the editor was opened for.
+    /// </summary>
+    /// <param name="isNew">
+    /// true when the editor creates a new style; false when it modifies an existing one.
+    /// </param>
+    /// <returns>StyleEditorNewGuide or StyleEditorModifiedGuide.</returns>
+    public static string GetStyleEditorGuide(bool isNew)
+    {
+        return isNew ? StyleEditorNewGuide : StyleEditorModifiedGuide;
+    }
 }
